An automatic axis end does not always get a splitter line. When MinValue is set but MaxValue is not, the end is rounded to a multiple of the step counted from zero rather than from the start, so the last label falls short of the axis end. Separately, division rounding errors can add a whole empty step to either end, as with 1.1 and a step of 0.1. Automatic ends should sit exactly a whole number of steps from the start.

In Scale, an automatic start is rounded down with Math.Floor(min / actualInterval) * actualInterval, and an automatic end is rounded up with Math.Ceiling(max / actualInterval) * actualInterval. GetSplitterValues then steps from ActualMin in increments of actualInterval up to ActualMax, with a tolerance of actualInterval * 1e-9. The two roundings measure their steps from zero, but the splitters are counted from the start. These agree only when the start is itself a multiple of the step. That holds when the start is automatic, but not when MinValue is fixed. Take MinValue 3, Interval 10 and a largest data value of 47 on a number axis. The end becomes 50, the splitters are 3, 13, 23, 33 and 43, and the last 7 units of the axis have no splitter and no label. If the end is measured from the start, so that it is 3 plus ceiling(44 / 10) steps of 10, it becomes 53 and the splitters run 3 through 53.

The second weakness is that Floor and Ceiling act on the raw quotient. In doubles, 1.1 / 0.1 is 11.000000000000002, and its ceiling is 12. A number axis with data up to 1.1 and Interval 0.1 therefore ends at about 1.2, one empty step too far. On a date axis, where zero is not pulled in, a start of 0.3 with a step of 0.1 gives 2.9999999999999996, which floors to 2, so the axis starts at 0.2. GetSplitterValues already forgives an error of 1e-9 of a step at its upper bound. The scale should forgive the same amount, so a quotient that lies within 1e-9 of a whole number counts as that number before it is rounded.

I will put this rounding in one small static method that takes a value, a step and a direction. It returns the nearest whole number when the quotient is that close to it, and Floor or Ceiling otherwise. The start goes through it as before, still measured from zero. For number axes this keeps zero on a splitter, which matters because bars start there. The end becomes min plus the rounded-up number of steps in max - min. When the start is automatic it is already a whole multiple, so the end is the same as before apart from the rounding fix. I considered also moving an automatic start back from a fixed MaxValue so that the fixed end lands on a step. I reject that, because it would push zero off the splitters, which is worse for bar charts.

Edge cases stay as they were. If max is below min, for example a MinValue above the data, the step count is zero or negative and the existing max <= min check still sets the end to min + actualInterval. NaN ranges pass NaN through just as they did before. Zoomed scales skip the rounding entirely. The comment above Scale needs rewording, because the end is now rounded to steps past the start.

A test should pin down three cases. First, MinValue 3, Interval 10 and data up to 47 should give ActualMax 53, with the last splitter at that value. Second, a number axis with data up to 1.1 and Interval 0.1 should end at about 1.1 rather than 1.2. Third, a fully automatic axis from 0 to 47 with Interval 10 should still end at 50.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Sets the scale from the sorted values of the axis. Number axes take in zero, the
-		/// value bars start from; an automatic end is rounded out to a whole step. Without an
+		/// value bars start from. An automatic start is rounded out to a whole step, and an
+		/// automatic end to a whole number of steps past the start, so that a splitter lands
+		/// on it; quotients a hair from a whole number count as that number. Without an
 		/// Interval, a category axis steps by categoryStep and a value axis (NaN) works its step
 		/// out from the range.
 		/// </summary>
@@ -77,13 +79,27 @@
 			if (actualInterval <= 0)
 				actualInterval = 1;
 			if (double.IsNaN(MinValue) && !zoomed)
-				min = Math.Floor(min / actualInterval) * actualInterval;
+				min = WholeSteps(min, actualInterval, false) * actualInterval;
 			if (double.IsNaN(MaxValue) && !zoomed)
-				max = Math.Ceiling(max / actualInterval) * actualInterval;
+				max = min + WholeSteps(max - min, actualInterval, true) * actualInterval;
 			if (max <= min)
 				max = min + actualInterval;
 			ActualMin = min;
 			ActualMax = max;
+		}
+
+		/// <summary>
+		/// The number of steps in value, rounded up or down. A quotient within a billionth of a
+		/// step of a whole number counts as that number, so that rounding errors of the
+		/// division neither add nor drop a step.
+		/// </summary>
+		private static double WholeSteps(double value, double step, bool up)
+		{
+			double steps = value / step;
+			double nearest = Math.Round(steps);
+			if (Math.Abs(steps - nearest) < 1e-9)
+				return nearest;
+			return up ? Math.Ceiling(steps) : Math.Floor(steps);
 		}
 
 		/// <summary>
